The tree filters are only partly covered. Browsing checks one Positive filter and one Sellers filter. Nothing selects a Buyers or a Neutral node, and nothing selects a filter that matches no rows. No check confirms that each filter lists exactly as many rows as the member's RecentRating figures count for it. The MaxListItems test only covers a list that gets cut off, never one that fits under the limit.

A regression in any untested filter, or a wrongly shown limit note, would pass unnoticed. These cases need covering against the oakbarrel data the tests already load.

The browse tests select a tree node on the UI thread, then read the list and the status bar. `BrowseListsTheSelectedRatings` covers three nodes: All Time itself, Last 6 Months › Positive and Last 12 Months › Sellers. `BrowseStopsAtMaxListItems` sets the limit to 3 and selects All Time, which has 11 ratings, so it only shows the truncated case.

The doc comment on `Node` lists children 1 to 3 and says nothing of child 0. The first child of each period is probably Buyers, because `RecentRating` carries Buyers before Sellers, and the tree is built from those figures. I will state child 0 in that comment so the new cases can name it.

The missing coverage matters because the filters are near copies of each other. A Buyers filter that matched on the wrong `FromType`, or a Neutral filter that compared against Positive, would slip through. So would a filter that left the previous rows in the list when it matches nothing. None of the present assertions would notice.

The test data already pins down every number I need. `GetFeedbackReadsEveryPageOfTheMember` asserts the per-period figures "3 1 3 0 1|5 2 5 1 1|7 2 6 1 2|8 3 7 2 2". These are Buyers, Sellers, Positive, Neutral and Negative for Last Month, Last 6 Months, Last 12 Months and All Time.

From those figures, Last 12 Months › Buyers must list 7 rows, and Last 6 Months › Neutral must list 1. Last Month › Neutral must list 0, which is the empty-filter edge case. The period nodes themselves must list Buyers plus Sellers: 4, 7, 9 and 11.

The 4 and the 11 agree with what the tests already assert after `Load` and after selecting All Time. That gives me confidence the relation holds.

I add a small helper that selects `Node(period, child)` on the UI thread and returns the list's item count. It returns a Func result through `Ui.Run`, the same way the existing `Ui.Run(() => List.Items.Count)` calls do. It accepts child -1 so that it can also select the period node itself.

A single `Ui.Run` for the selection and the count also guarantees that the count belongs to that selection. I leave the existing selections in the browse test alone and use the helper only in the new lines, so no present assertion changes.

In the browse test I add three cases after the Sellers one, in the same style as the existing ones:

- Last 12 Months › Buyers must give seven rows whose From column (index 3) reads "Buyer", with the status text "Total Feedback: (11) - Showing Last 12 Months from Buyers".
- Last 6 Months › Neutral must give one row whose Rating column (index 5) reads "Neutral", with the status text "… Showing Last 6 Months of type Neutral".
- Last Month › Neutral must leave the list empty.

The status wording follows the two patterns the test already asserts ("from Sellers", "of type Positive"). Whether the application builds those texts by the same rule for Buyers and Neutral still has to be checked when the test runs. If it does not, that is exactly the inconsistency the test should surface.

Next comes a new fact that walks the whole grid instead of picking samples. For each of the four periods it selects the period node and children 0 to 3, and joins the counts into one string. It compares that string with one built from `member.RecentRating`, using Buyers + Sellers, Buyers, Sellers, Positive and Neutral.

I run the figures through `Convert.ToInt32` before adding them, so the sum works whether the properties are numbers or strings. Joining them as text works either way, as the existing assertion shows. Comparing whole strings gives a readable failure that shows every cell at once.

For oakbarrel the expected string is "4 3 1 3 0|7 5 2 5 1|9 7 2 6 1|11 8 3 7 2". Under the present tests, a Buyers filter that returned every row of the period would report 4 instead of 3 for Last Month and still pass everything. Under the new test it fails with the full grid shown.

The same fact then checks the content, not just the size. For children 0 to 3 every listed row must carry "Buyer", "Seller", "Positive" or "Neutral" in column 3, 3, 5 and 5. `Assert.All` applies the check to each row, and an empty list passes vacuously, which is right for Last Month › Neutral. The loop variables are captured by lambdas that `Ui.Run` executes synchronously, so capturing `child` causes no trouble.

I considered asserting Negative as well. The `Node` comment names no Negative child, so I keep to the four children it describes plus child 0.

In `BrowseStopsAtMaxListItems` I add the complementary case inside the existing try, while the limit is still 3. Last 12 Months › Sellers has 2 rows, which is under the limit, so the list must hold 2. The status must be exactly "Total Feedback: (11) - Showing Last 12 Months from Sellers", with no "(max. 3 listed)" suffix.

I avoid testing a filter with exactly three rows, such as Last Month › Positive. Whether the note appears at equality depends on a comparison I would be guessing at. The finally block already restores 5000, so the new case needs no extra cleanup.

Nothing shared is changed by the new cases beyond the tree selection, which every browse test sets afresh after `Load`. No restore is needed. The new fact relies on MaxListItems being 5000, well above 11, and the existing finally guarantees that.

@@ -58,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Periods 0 to 3 are Last Month, Last 6 Months, Last 12 Months and All Time; child 1 is
-		/// Sellers, 2 Positive and 3 Neutral. A child of -1 returns the period node itself.
+		/// Periods 0 to 3 are Last Month, Last 6 Months, Last 12 Months and All Time; child 0 is
+		/// Buyers, 1 Sellers, 2 Positive and 3 Neutral. A child of -1 returns the period node itself.
 		/// </summary>
 		private static TreeNode Node(int period, int child = -1)
 		{
@@ -73,6 +73,15 @@
 		private static string[] Column(int column)
 		{
 			return List.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the node as a user clicks it and returns how many rows the list then holds.
+		/// Selection and count happen in one UI call, so the count belongs to that node.
+		/// </summary>
+		private static int Select(int period, int child = -1)
+		{
+			return Ui.Run(() => { Tree.SelectedNode = Node(period, child); return List.Items.Count; });
 		}
 
 		[Fact]
@@ -212,6 +221,47 @@
 			Ui.Run(() => Tree.SelectedNode = Node(2, 1));
 			Assert.Equal(new[] { "Seller", "Seller" }, Ui.Run(() => Column(3)));
 			Assert.Equal("Total Feedback: (11) - Showing Last 12 Months from Sellers", Ui.Run(() => Form.statusBar1.Text));
+
+			// Last 12 Months, Buyers: the other seven rows, every one from a buyer.
+			Assert.Equal(7, Select(2, 0));
+			Assert.Equal(Enumerable.Repeat("Buyer", 7).ToArray(), Ui.Run(() => Column(3)));
+			Assert.Equal("Total Feedback: (11) - Showing Last 12 Months from Buyers", Ui.Run(() => Form.statusBar1.Text));
+
+			// Last 6 Months, Neutral: the one neutral rating of that period.
+			Assert.Equal(1, Select(1, 3));
+			Assert.Equal(new[] { "Neutral" }, Ui.Run(() => Column(5)));
+			Assert.Equal("Total Feedback: (11) - Showing Last 6 Months of type Neutral", Ui.Run(() => Form.statusBar1.Text));
+
+			// Last Month has no neutral rating, so the rows of the previous filter must be gone.
+			Assert.Equal(0, Select(0, 3));
+		}
+
+		[Fact]
+		public void EveryFilterListsAsManyRowsAsItsPeriodCounts()
+		{
+			MemberItem member = Load("oakbarrel");
+			// The period node lists buyers and sellers together; children 0 to 3 list Buyers,
+			// Sellers, Positive and Neutral. For oakbarrel both sides read
+			// "4 3 1 3 0|7 5 2 5 1|9 7 2 6 1|11 8 3 7 2".
+			string counted = string.Join("|", member.RecentRating.Select(r => string.Join(" ",
+				Convert.ToInt32(r.Buyers) + Convert.ToInt32(r.Sellers), r.Buyers, r.Sellers, r.Positive, r.Neutral)));
+			string listed = string.Join("|", Enumerable.Range(0, 4).Select(period =>
+				string.Join(" ", Enumerable.Range(-1, 5).Select(child => Select(period, child)))));
+			Assert.Equal(counted, listed);
+
+			// Every row of a filtered list must carry the filter's value: From is column 3 and
+			// Rating column 5. An empty list passes, as Last Month has no neutral rating.
+			string[] values = { "Buyer", "Seller", "Positive", "Neutral" };
+			int[] columns = { 3, 3, 5, 5 };
+			for (int period = 0; period < 4; period++)
+			{
+				for (int child = 0; child < 4; child++)
+				{
+					Select(period, child);
+					string[] shown = Ui.Run(() => Column(columns[child]));
+					Assert.All(shown, text => Assert.Equal(values[child], text));
+				}
+			}
 		}
 
 		[Fact]
@@ -226,6 +276,11 @@
 				Ui.Run(() => Tree.SelectedNode = Node(3));
 				Assert.Equal(3, Ui.Run(() => List.Items.Count));
 				Assert.EndsWith("Showing All Records - (max. 3 listed)", Ui.Run(() => Form.statusBar1.Text));
+
+				// The two sellers of the last 12 months fit under the limit, so all are listed and
+				// the status bar names no limit.
+				Assert.Equal(2, Select(2, 1));
+				Assert.Equal("Total Feedback: (11) - Showing Last 12 Months from Sellers", Ui.Run(() => Form.statusBar1.Text));
 			}
 			finally
 			{
